ScaledFactoredPoint can only scale a point by one factor, which is applied to X and Y alike. When an image has a different horizontal and vertical resolution, its pixels are not square, so no single scale gives correct exported coordinates and the profile comes out stretched along one axis.

It should be possible to give a horizontal and a vertical factor separately, both when constructing a point and when converting a list of RealPoint or a list of Point. Existing code that passes one scale must keep compiling and get exactly the coordinates it gets today.

The constructor takes x, y and a single scale, and stores x * scale and y * scale. Both ConvertTo methods take a list and one scale and hand that value to the constructor for every point. The scale is therefore uniform by design: the ratio between width and height in the source coordinates is always the ratio in the result.

That is only right when a step of one unit in X covers the same physical distance as a step of one unit in Y. A scan with 200 pixels per inch across and 100 pixels per inch down breaks that assumption. A square of one inch spans 200 by 100 pixels there, so its far corner is the point (200, 100). With a scale of 0.127, which is right for millimetres horizontally, the present constructor gives about (25.4, 12.7), and the square is exported as a rectangle half as high as it should be. Choosing 0.254 instead fixes the height and doubles the width. With a horizontal factor of 0.127 and a vertical factor of 0.254, the same point becomes about (25.4, 25.4), which is what the image shows.

I want the multiplication to live in one place, so the constructor with two factors does the work and the one with a single scale chains to it, passing that scale for both axes. The chained call passes the same double unchanged, so x * scaleX and y * scaleY are the same multiplications as before, bit for bit. The point (10, 4) with scale 0.5 still becomes (5, 2), while factors 0.5 and 0.25 turn it into (5, 1).

The ConvertTo methods follow the same pattern. For each list type, the method with a single scale forwards to an overload with three parameters, and the existing loop moves into that overload. I could give the current methods an optional fourth or third parameter instead, but a default value for the vertical factor would have to mean "same as horizontal", and a double has no natural value for that. Zero is a legitimate input, and a nullable parameter would make every reader work out the rule. An overload states the intent plainly and leaves the current signatures as they are.

Another option is to leave this class alone and let callers correct one axis of the points before converting them. For a list of Point that loses precision, because Point has integer coordinates: a Y of 3 multiplied by 0.5 cannot be stored as 1.5. For RealPoint the corrected value would probably be rounded again, since the comment in the loop says RealPoint rounds its coordinates. Applying both factors at the moment of scaling avoids this, because the result is stored in doubles and nothing rounds it here.

Overload resolution needs a short check. ImportImageManager calls ConvertTo with profile.Coordinates and Scale, which is two arguments, so it can only bind to the methods with a single scale. The new overloads need three arguments and cannot compete with them. Inside the forwarding methods the static type of points is either List<RealPoint> or List<Point>, so each call reaches its own counterpart and not itself. That caller keeps its uniform behaviour until it chooses to pass two factors, and deciding where those come from, for example from the image resolution, is a separate step.

The edge cases follow from plain multiplication, and I add no validation because the present code has none. A factor of 0 on one axis now flattens the points onto a line instead of sending them all to the origin, so the constructor comment has to say that. The old statement about the origin still holds when both factors are 0. A negative factor mirrors its axis: with 1 and -1 the point (10, 4) becomes (10, -4). This can be useful where the target has Y pointing up, but I do not build any policy on it.

The comment in the RealPoint loop speaks of the rounded value times scale, which becomes inaccurate once each axis has its own factor, so it needs new wording. The comment about pixel coordinates in the Point loop remains true, because those values are still scaled directly without rounding.

Tests should pin down three things. A single scale must give exactly the same X and Y as passing that value for both factors, for the constructor and for both list types. Two different factors must land on the right axes, and an asymmetric case such as (10, 4) with 0.5 and 0.25 giving (5, 1) would catch a swap. Finally, a list with several points must keep its count and order, and an empty list must give an empty result through either form.

@@ -24,11 +24,20 @@
         /// Constructor of class that represents scaled point 
         /// </summary>
         internal ScaledFactoredPoint(double x, double y, double scale)
+            : this(x, y, scale, scale)
         {
-            // No rounding is applied, unlike RealPoint. With scale 0.5, the point (10, 4) becomes
-            // (5, 2); a scale of 0 maps every point to the origin.
-            X = x * scale;
-            Y = y * scale;
+        }
+
+        /// <summary>
+        /// Constructor of class that represents point scaled by separate factor on each axis
+        /// </summary>
+        internal ScaledFactoredPoint(double x, double y, double scaleX, double scaleY)
+        {
+            // No rounding is applied, unlike RealPoint. With factors 0.5 and 0.25, the point
+            // (10, 4) becomes (5, 1); a factor of 0 flattens its axis, and two factors of 0 map
+            // every point to the origin.
+            X = x * scaleX;
+            Y = y * scaleY;
         }
 
         /// <summary>
@@ -39,15 +48,28 @@
             List<RealPoint> points,
             double scale)
         {
+            return ConvertTo(points, scale, scale);
+        }
+
+        /// <summary>
+        /// Performs conversion points into factored and scaled points from RealPoint
+        /// Desired points are scaled by separate horizontal and vertical factors
+        /// </summary>
+        internal static List<ScaledFactoredPoint> ConvertTo(
+            List<RealPoint> points,
+            double scaleX,
+            double scaleY)
+        {
             List<ScaledFactoredPoint> result = new List<ScaledFactoredPoint>();
             foreach (RealPoint point in points)
             {
                 // The coordinates are already doubles rounded by RealPoint, so the scaled value is
-                // the rounded value times scale.
+                // the rounded value times the factor of its axis.
                 result.Add(new ScaledFactoredPoint(
                     Convert.ToDouble(point.X),
                     Convert.ToDouble(point.Y),
-                    scale));
+                    scaleX,
+                    scaleY));
             }
             return result;
         }
@@ -60,6 +82,18 @@
             List<Point> points,
             double scale)
         {
+            return ConvertTo(points, scale, scale);
+        }
+
+        /// <summary>
+        /// Performs conversion points into factored and scaled points from Point list
+        /// Desired points are scaled by separate horizontal and vertical factors
+        /// </summary>
+        internal static List<ScaledFactoredPoint> ConvertTo(
+            List<Point> points,
+            double scaleX,
+            double scaleY)
+        {
             List<ScaledFactoredPoint> result = new List<ScaledFactoredPoint>();
             foreach(Point point in points)
             {
@@ -68,7 +102,8 @@
                 result.Add(new ScaledFactoredPoint(
                     Convert.ToDouble(point.X),
                     Convert.ToDouble(point.Y),
-                    scale));
+                    scaleX,
+                    scaleY));
             }
             return result;
         }
